Audit form groups point to their parent through FormGroupId, and nothing stops those links from forming a loop, such as a group that is its own parent or two groups that are each other's parent. For any template under such groups, looking up its chain of groups never finishes, so neither the composition tree nor any single template's group chain is ever delivered. We want the lookup to always finish, to list each group at most once, and to give every template in the same loop the same root. Groups without a loop must come out exactly as today.

The chain of groups above a template is built by GetGroup. It takes the list so far and the group it last reached, loads the parent named by that group's FormGroupId, inserts the parent at index 0 and calls itself with the parent. It has only two ways to stop: the current group has a null or empty FormGroupId, or LazySerialization returns no group for it. Both describe a hierarchy that ends somewhere. Neither looks at what is already in the list.

That is the whole cause of the problem. FormGroupId is a plain string on each group, and nothing in this climb assumes or checks that following it leads upward to an end. If group A has FormGroupId "B" and group B has FormGroupId "A", each load succeeds and each id is non-empty, so the recursion has no reason to stop. The list just grows with the same two groups over and over.

How the failure shows depends on how LazySerialization completes, which I would still have to check. If its tasks usually complete synchronously, the recursion probably exhausts the stack. If they really suspend, the await never completes and the list keeps taking memory. Either way no result comes back, and one badly linked group is enough to cause it for every template below it.

The reach is wider than one page. GetTemplateTreeAsync is called directly by the audit element list item and by the filters of the elements list, while the form selection and the composition popup go through GetCompositionItemsFromTemplatesAsync. So the cure belongs in the climb itself, not in one of the consumers.

The simplest cure is to stop as soon as a group comes up a second time. That ends the climb, but it gives a poor tree. With A and B pointing at each other, a template in A yields the chain B, A, while a template in B yields A, B. Each group then appears as a root for one template and as a child for another, and which one depends only on where the climb began. Two templates that sit in neighbouring groups would disagree about the hierarchy.

So I want to cut the loop at a place that depends on the loop alone. Every group inside a loop has a non-empty FormGroupId, and each of those ids names a different member of the loop. Picking the lowest one in ordinal order therefore selects one link, and it selects the same link from any starting group. Ignoring that link makes its holder the root, and everything else in the loop hangs below it as its own FormGroupId says.

I compare FormGroupId and not Id for that choice because the present code already treats FormGroupId as a string, passing it to string.IsNullOrEmpty. Detecting the repeat itself is a matter of equality, so there I use Equals on Id of the loaded groups. Ordinal comparison matters too, since a culture-dependent order could pick a different root on another device.

To cut at the right place I need to know where the loop starts, because a chain can run through ordinary groups before it enters one. That is awkward with a list that is filled from the front, as every insert shifts the positions. I therefore turn the recursion into a loop in GetGroup that appends each parent, so the list runs from the deepest group upward, and reverse it once at the end. When a loaded parent is already in the list, its index is the start of the loop and everything from there to the end belongs to it. CutLoop then finds the root among those and keeps the list up to and including it.

Take the two groups again, A with "B" and B with "A". Under the present lines a template in A gives A, then B, A, then A, B, A, and so on without end. Under the new lines the list holds A and B when A is loaded again, the start index is 0, and the lowest FormGroupId is "A", held by B at index 1. Both entries stay and the reversed result is B, A. A template in B collects B and A, finds the lowest id at index 0, and returns just B. The two agree that B is the root and A is its child.

A group C with FormGroupId "A", where A and B form that loop, shows why the start index is needed. The climb collects C, A, B and then meets A at index 1. C also holds "A", but C lies outside the loop, and choosing it would wrongly drop its parents. Searching only from index 1 picks B, and the result is B, A, C, which fits the chains of the other two groups.

For a sound hierarchy nothing moves. A group D with FormGroupId "E", where E has an empty id, gives E, D today through the insert at index 0. The new climb collects D, then E, stops at the empty id and reverses to E, D. The loads happen in the same order and in the same number. A parent that cannot be loaded still ends the chain at the last group that was found, and a group that is its own parent gives a chain of that one group.

GetTemplateTreeAsync keeps its signature and its null result when FormGroupId is not a string or no group is loaded, so its callers compile and behave as before. Only the call to GetGroup becomes simpler, since the starting list now belongs to the climb. The deepest level that GetCompositionItemsFromTemplatesAsync reports has a meaning for looped groups for the first time, counted from the group that became root, and I say so in its summary. The note on SearchForLatestGroup gains the fact that an Id occurs only once in its path, because it matches and removes entries by Id.

I considered leaving such groups out and treating their templates as forms without a group, which would also end the climb. It would hide the grouping the user made, though, and a template in C would lose a parent that is perfectly valid. Throwing an exception would turn one bad link into a page that does not open. Showing all the groups once, in a stable order, keeps the templates reachable and leaves room to correct the link.

A test should pin down the chains for the pair A and B from both ends, the group C that leads into the loop, and a group that points to itself. A loop of three is worth having, entered from each member, to show that the root does not depend on the start. Next to those, an ordinary three-level chain should come back root first, and a missing parent should still end the chain. For the composed result, templates in A and in B together should give a single root group and a deepest level of 2.

@@ -4,7 +4,8 @@
  * template's chain of groups, root first. GetCompositionItemsFromTemplatesAsync then uses
  * SearchForLatestGroup to walk the view-model tree built so far along that chain, adds any groups
  * not yet present, and attaches the form to the deepest one. Templates without a chain become root
- * forms.
+ * forms. Groups whose FormGroupId links form a loop are cut at one fixed link, so every chain ends
+ * and all templates in the same loop share the same root.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,63 @@
     public static class AuditCompositionServices
     {
         /// <summary>
-        /// Loads each parent through its FormGroupId and inserts it at index 0, so the list ends
-        /// ordered root first. Recursion stops at a null or empty id, or when no group is loaded.
-        /// </summary>
-        private static async Task<List<AuditFormTemplateGroup>> GetGroup(List<AuditFormTemplateGroup> previousList,
-            AuditFormTemplateGroup parentGroup)
-        {
-            if (parentGroup is AuditFormTemplateGroup &&
-                parentGroup.FormGroupId is string &&
-                !string.IsNullOrEmpty(parentGroup.FormGroupId))
-            {
-                var group = await LazySerialization.GetAsync<AuditFormTemplateGroup>(parentGroup.FormGroupId);
-                if (group is AuditFormTemplateGroup)
-                {
-                    previousList.Insert(0, group);
-                    return await GetGroup(previousList, group);
-                }
-            }
-
-            return previousList;
+        /// Climbs from the given group to its root by loading each parent through its FormGroupId,
+        /// and returns the groups met, root first. The climb stops at a null or empty id, when no
+        /// group is loaded, or when a group comes up a second time. In that last case the links
+        /// form a loop, and CutLoop decides which of its groups is the root.
+        /// </summary>
+        private static async Task<List<AuditFormTemplateGroup>> GetGroup(AuditFormTemplateGroup startGroup)
+        {
+            // Deepest group first while climbing, so that the position of a group never changes.
+            var climbedGroups = new List<AuditFormTemplateGroup>()
+            {
+                startGroup
+            };
+            var currentGroup = startGroup;
+
+            while (!string.IsNullOrEmpty(currentGroup.FormGroupId))
+            {
+                var parentGroup = await LazySerialization.GetAsync<AuditFormTemplateGroup>(currentGroup.FormGroupId);
+                if (!(parentGroup is AuditFormTemplateGroup))
+                {
+                    break;
+                }
+
+                int loopStart = climbedGroups.FindIndex(group => group.Id.Equals(parentGroup.Id));
+                if (loopStart >= 0)
+                {
+                    climbedGroups = CutLoop(climbedGroups, loopStart);
+                    break;
+                }
+
+                climbedGroups.Add(parentGroup);
+                currentGroup = parentGroup;
+            }
+
+            climbedGroups.Reverse();
+            return climbedGroups;
+        }
+
+        /// <summary>
+        /// Gives a looped chain, ordered deepest group first, an end. The groups from loopStart to
+        /// the end of the list form the loop. Of their links, the one with the lowest FormGroupId
+        /// in ordinal order is ignored, and the group holding it becomes the root. That choice
+        /// depends on the loop only, not on the group where the climb started.
+        /// Example: A points to B and B points to A. B holds the lowest id, so B is the root: the
+        /// chain climbed from A keeps [A, B], and the one climbed from B keeps [B].
+        /// </summary>
+        private static List<AuditFormTemplateGroup> CutLoop(List<AuditFormTemplateGroup> climbedGroups, int loopStart)
+        {
+            int rootIndex = loopStart;
+            for (int i = loopStart + 1; i < climbedGroups.Count; i++)
+            {
+                if (string.CompareOrdinal(climbedGroups[i].FormGroupId, climbedGroups[rootIndex].FormGroupId) < 0)
+                {
+                    rootIndex = i;
+                }
+            }
+
+            return climbedGroups.GetRange(0, rootIndex + 1);
         }
 
         /// <summary>
@@ -45,6 +84,7 @@
         /// entry. When no child matches, the rest of the path is appended as a chain of new groups.
         /// Example: at level 1 on A with path [B, C], where A already holds B, it recurses at level
         /// 2 with [C]. B has no child C, so C is created under B and (C, 3) is returned.
+        /// An Id occurs only once in the path, because loops are cut when the chain is loaded.
         /// </summary>
         private static (AuditFormTemplateGroupItemViewModel, int) SearchForLatestGroup(int currentLevel,
             AuditFormTemplateGroupItemViewModel groups, List<AuditFormTemplateGroup> templateTreeSearched)
@@ -77,17 +117,16 @@
         }
 
         /// <summary>
-        /// Returns null when FormGroupId is not a string or no group is loaded for it.
+        /// Returns null when FormGroupId is not a string or no group is loaded for it. Otherwise
+        /// returns the chain of groups, root first, with each group listed once even when the
+        /// groups loop.
         /// </summary>
         public static async Task<List<AuditFormTemplateGroup>> GetTemplateTreeAsync(AuditFormTemplate template)
         {
             var group = await LazySerialization.GetAsync<AuditFormTemplateGroup>(template.FormGroupId);
             if (template.FormGroupId is string && group is AuditFormTemplateGroup)
             {
-                return await GetGroup(new List<AuditFormTemplateGroup>()
-                {
-                    group
-                }, group);
+                return await GetGroup(group);
             }
 
             return null;
@@ -95,7 +134,8 @@
 
         /// <summary>
         /// Returns the root groups, the forms with no group, all forms in input order, and the
-        /// deepest level reached, where a root group counts as level 1.
+        /// deepest level reached, where a root group counts as level 1. Groups that loop are
+        /// counted from the group that became the root when their loop was cut.
         /// </summary>
         public static async Task<(List<AuditFormTemplateGroupItemViewModel>, List<AuditFormTemplateFormItemViewModel>,
             List<AuditFormTemplateFormItemViewModel>, int)> GetCompositionItemsFromTemplatesAsync(
